A gauge hands out whatever number its Value was last given, even one far outside MinValue and MaxValue. Anyone who wants an out-of-range reading to stop at the end of the scale has to limit it before assigning it, in every place that feeds the gauge. Please let a gauge be told to do this itself. It must be off by default. The original reading must not be lost, so widening the range later brings it back. Listeners must hear that Value may have changed when the range or this choice changes. NaN readings and inverted ranges should pass through untouched.

Value is a thin wrapper today. Its getter unboxes what GetValue returns for ValueProperty and hands it straight back, and its setter passes the number to SetValue. The remark on MinValueProperty says openly that nothing in the class checks whether Value lies between the bounds. With the range set to 0 to 120, assigning 150 means Value reads 150, and assigning -5 means it reads -5.

That is a reasonable default for a class that only stores settings, but it leaves a gap. The gauge is the one object that holds the reading and both bounds together, yet each page or view model has to do the limiting on its own, and has to know the bounds to do it. An opt-in bool setting called ClampValue fits how everything else here is configured: a bindable property with a default plus a CLR property, usable from code, styles and bindings alike.

The main decision is where to limit. The bindable property system can coerce a value as it is stored, and that is the obvious alternative. I don't want it, because it throws the real reading away. If 150 is stored while MaxValue is 120, coercion keeps 120, and raising MaxValue to 200 afterwards cannot recover the 150. It also makes the result depend on the order in which properties are assigned, which is easy to get wrong in markup where Value may come before MaxValue.

Limiting in the getter avoids both problems. The store keeps 150, and the getter works out the answer from the bounds as they stand when it is asked. With ClampValue on and a range of 0 to 120, 150 reads as 120, -5 reads as 0, and 60 still reads as 60. Once MaxValue becomes 200, the same stored number reads as 150 again. With ClampValue off, the getter returns the stored float exactly as it does now.

One consequence deserves to be explicit: GetValue(ValueProperty) still returns the stored number, so only the Value property reflects the option. An Android host already handles this view by its type, and it probably reads the reading through Value, in which case it picks up the limited number without changes. That still has to be checked, because a renderer that goes to the store directly would not notice the option.

Odd inputs need a defined answer, since the class accepts any float for the bounds. I only limit when MinValue <= MaxValue holds. For an inverted range such as 100 to 0 that test is false, and it is also false if either bound is NaN, so the stored value comes back untouched rather than snapping to an arbitrary end. Equal bounds pass the test, and every ordinary number then reads as that single bound. A NaN reading fails both the below and the above comparison and is returned as NaN, while positive infinity reads as MaxValue.

Computing on read creates a notification problem. SetValue reports a change for the property that was set, but with the option on, a new MaxValue can also change what Value returns, and so can switching the option itself. Something bound to the gauge's Value would keep an outdated number. So I override OnPropertyChanged, let the base report the original change first, and then report Value as well when ClampValue has changed, or when MinValue or MaxValue has changed while ClampValue is on.

That extra report can be redundant, for instance when the reading sits well inside the old and the new range. I accept that, because a listener merely reads the same number again, whereas remembering the previous result would need an instance field in a class that keeps all its state in the bindable store. With the option off, bound changes raise nothing extra. The override also carries CallerMemberName on its parameter, so a derived gauge that calls OnPropertyChanged without an argument still reports its own member's name.

Several remarks stop being true and have to move with the behaviour: the file header's claim that the class has no logic, the class summary's claim that it has no update methods, the MinValue remark about nothing checking Value, and the line on DecimalFormat saying it forwards like all the others.

Tests should pin the default first: with ClampValue untouched, 150 against a maximum of 120 reads as 150. With it on, they should cover a reading below, inside and above the range, the recovery of 150 after MaxValue goes to 200, a NaN reading, and an inverted range. A last group should listen to PropertyChanged and confirm that changing a bound reports Value only while the option is on, and that switching the option reports it in both directions.

@@ -1,12 +1,13 @@
 /*
  * Declares a configurable gauge control for Xamarin.Forms as a set of bindable properties: a value
  * with its min/max range, major and minor tick settings, ring appearance, limit markers and the
- * fonts and colors of the value, range and unit texts. The class draws nothing and has no logic of
- * its own. Each static BindableProperty holds the name, type and default of one setting. The
- * matching CLR property only reads or writes that setting through GetValue and SetValue, so
+ * fonts and colors of the value, range and unit texts. The class draws nothing, and its only logic
+ * is the optional clamping of Value. Each static BindableProperty holds the name, type and default
+ * of one setting. The matching CLR property accesses it through GetValue and SetValue, so
  * bindings, styles and code all store values in the same place. Whatever renders the gauge reads
  * these values.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace MivoVik.Forms.UI.Controls
@@ -14,7 +15,7 @@
     /// <summary>
     /// Subclassing View lets the gauge sit in any Forms layout. All state lives in the bindable
     /// property store inherited from BindableObject, not in instance fields, so the class has no
-    /// constructor and no update methods.
+    /// constructor. Its one method only adds change notifications for Value.
     /// </summary>
     public class LMGaugeView : View
     {
@@ -31,8 +32,20 @@
             BindingMode.OneWay);
 
         /// <summary>
-        /// Nothing in this class checks that MinValue stays below MaxValue or that Value lies
-        /// between them. Any float is accepted, including NaN, infinities and an inverted range.
+        /// Off by default, so Value returns exactly what was stored. While this is on, the Value
+        /// getter limits its result to the range. The stored number itself is never altered.
+        /// </summary>
+        public static BindableProperty ClampValueProperty = BindableProperty.Create(
+            "ClampValue",
+            typeof(bool),
+            typeof(LMGaugeView),
+            false,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Nothing in this class checks that MinValue stays below MaxValue, and Value is limited to
+        /// the range only while ClampValue is on. Any float is accepted as a bound, including NaN,
+        /// infinities and an inverted range.
         /// </summary>
         public static BindableProperty MinValueProperty = BindableProperty.Create(
             "MinValue",
@@ -302,13 +315,33 @@
         /// </summary>
         public float Value
         {
-            // GetValue returns object, so this line unboxes. It works only because the stored
+            // GetValue returns object, so the getter unboxes. It works only because the stored
             // value, including the default, is exactly a float.
-            get { return (float)GetValue(ValueProperty); }
+            get
+            {
+                float stored = (float)GetValue(ValueProperty);
+                // False for an inverted range or a NaN bound, which leaves the value as stored.
+                if (ClampValue && MinValue <= MaxValue)
+                {
+                    // A stored NaN fails both tests and is returned unchanged.
+                    if (stored < MinValue) { return MinValue; }
+                    if (stored > MaxValue) { return MaxValue; }
+                }
+                return stored;
+            }
             // SetValue goes through the bindable property system, which raises PropertyChanging
             // and PropertyChanged when the new value differs from the old one. An explicit
             // SetValue here replaces any value that came from a style.
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Limit the returned Value to the range from MinValue to MaxValue
+        /// </summary>
+        public bool ClampValue
+        {
+            get { return (bool)GetValue(ClampValueProperty); }
+            set { SetValue(ClampValueProperty, value); }
         }
 
         /// <summary>
@@ -575,13 +608,28 @@
             set { SetValue(UnitOfMeasurementTextColorProperty, value); }
         }
         /// <summary>
-        /// The only property without a summary comment. Like the others, it only forwards to
-        /// DecimalFormatProperty.
+        /// The only property without a summary comment. Like all others but Value, it only forwards
+        /// to its bindable property, DecimalFormatProperty.
         /// </summary>
         public bool DecimalFormat
         {
             get { return (bool)GetValue(DecimalFormatProperty); }
             set { SetValue(DecimalFormatProperty, value); }
         }
+
+        /// <summary>
+        /// Switching ClampValue, or moving a bound while it is on, can change what Value returns.
+        /// Value is then reported as changed too, so that listeners read it again.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == "ClampValue"
+                || (ClampValue && (propertyName == "MinValue" || propertyName == "MaxValue")))
+            {
+                base.OnPropertyChanged("Value");
+            }
+        }
     }
 }
